If a frame passes the one-second mark of the hint fade-in in one step, the sprites never reach full opacity. The button can stay half-faded, or after a long first frame the whole overlay stays invisible while the game is paused. The fade-in should always end fully opaque.

SetProgress only writes sprite colours inside its two ranges: time below 0.5 and time below 1.0. Once time passes 1.0 it returns true without touching any renderer. At exactly 1.0 it writes nothing and returns false. The FadeIn case in Update adds the real-time delta of each frame to progress, so the last value SetProgress sees before the overlay switches to Showing is never inside the ranges. Whatever alpha the previous frame left behind stays for the whole Showing state.

Two examples show the effect. First, progress goes from 0.9 to 1.1 in one frame. Today the button keeps alpha (0.9 − 0.5) / 0.5 = 0.8 forever while the overlay is showing. Second, the first Update after Start comes with a real-time delta of 2 seconds, which happens easily when a scene loads. SetProgress(2) returns true straight away. Start had set every sprite to alpha 0, so the overlay is invisible, yet the state is Showing, Time.timeScale is held at 0 and the cursor is shown. The game looks frozen with nothing on screen. With the fix, both cases end with all three sprites at alpha 1 and the same switch to Showing.

I could clamp progress in the FadeIn case before calling SetProgress. That would keep the same gap, though, because the ranges use strict comparisons and the value 1.0 itself is never drawn. The cleaner fix sits where the completion is decided. When time is at or past the end, SetProgress sets full opacity with the existing SetAlpha(1) and then reports completion. Changing the test from > to >= means exactly 1.0 counts as done, and that case now also draws full alpha instead of nothing. Values below 1.0 follow the same paths as before, so the fade curve itself does not change.

The comment above the branches says true is returned only once time passes 1 s. It has to be reworded to state that from 1 s on everything is opaque and true is returned. A test should call the fade with a single large step, for example 2 s. It should check that all three renderers end at alpha 1 and that the state becomes Showing.

@@ -55,7 +55,8 @@
 		float btsec = 0.5f;
 		
 		// Background and hint fade in over the first 0.5 s, then the button over the next 0.5 s;
-		// at 0.75 s the button alpha is 0.5. True is returned only once time passes 1 s.
+		// at 0.75 s the button alpha is 0.5. From 1 s on all sprites are set fully opaque and
+		// true is returned, so a frame that jumps past the end never leaves a partial alpha.
 		if(time < bgsec)
 		{
 			color.a = time/bgsec;
@@ -73,8 +74,11 @@
 			hintSpriteRenderer.color = color;
 		}
 		
-		if(time > bgsec + btsec)
+		if(time >= bgsec + btsec)
+		{
+			SetAlpha(1);
 			return true;
+		}
 		return false;
 	}
 
